A control built on STUserControl gives no usable answer to LoadAsync until its load has begun: the caller gets null, and awaiting that fails. In the designer it stays null for good. A load that is under way also cannot learn that the control is gone, and a control has no supported way to load its data again.

LoadAsync should always return a task that ends with the load, or as canceled if the control is disposed before loading. Loads should be able to stop when the control is canceled, without raising an error. Derived controls should be able to repeat a load without two overlapping. Existing OnLoadAsync overrides must keep working.

LoadAsync simply returns the _loadTask field, and the only place that assigns that field is OnLoad, after SetResources has run. Until then the field is null, so a host that creates a control and awaits its load before showing it awaits null. In design mode OnLoad returns before the assignment, so there the answer is null for the whole life of the control.

Take a host that constructs a control, calls LoadAsync and only then adds the control to a form. Today the call yields null and the await throws a NullReferenceException, although nothing is wrong with the control. With the new lines the same call yields the task of _initialLoad, which is pending. When the control loads and OnLoadAsync finishes, that task completes and the host carries on. If the load fails with an InvalidOperationException, the host sees that exception from its await.

I keep _loadTask as the answer once a load has been started and fall back to _initialLoad only while the field is null. The alternative is to start the load from LoadAsync itself, but that would run OnLoadAsync before SetResources and perhaps before the control has a handle. The load event is the right moment to start; what is missing is something to wait on beforehand. A TaskCompletionSource supplies exactly that, and its continuations run asynchronously so that a waiting host does not execute in the middle of the load.

The second gap is cancellation. SetCanceled flips an integer, and a load can only find out by polling. A load that sits in a long await cannot poll, so it runs on after the control is disposed. A CancellationToken is what asynchronous library calls accept, so the load should receive one. SetCanceled therefore keeps setting the flag first and then cancels the source of the current load, if there is one.

The token has to reach derived controls without breaking them. ManageCatalogs and STLicenseActivationView both override the parameterless OnLoadAsync, so changing that signature is out of the question. I add an overload that takes the token and whose default body calls the parameterless method. An existing override runs as it does now, and a control that wants to stop early overrides the new overload instead. I prefer a parameter to a property on the control, because a property would have to change meaning between an old load and a newer one, while a parameter always belongs to the run that received it.

Once loads honor the token, an OperationCanceledException becomes a normal way for them to end. OnLoad is async void, so anything that escapes its await goes to the synchronization context and ends up as an unhandled UI exception. Suppose a control is disposed while its load awaits a call that was given the token. Without further care, closing the control would raise an error. OnLoad therefore swallows OperationCanceledException, but only when the source of its own load has been canceled. A cancellation from some other cause, such as a timeout inside the load, still surfaces as it does today, and so does every other exception.

The third gap is repeating a load. Calling OnLoadAsync again from a derived control does the work, but _loadTask still points at the first run, so LoadAsync reports a stale result, and nothing keeps the two runs apart. Two runs filling the same controls can finish in either order and leave older data on top. ReloadAsync replaces the current load: it cancels the running one, waits for it to end however it ends, and then runs OnLoadAsync again.

Waiting for the old run matters because existing overrides never see the token. If a reload merely canceled and started at once, a load that ignores the token would still overlap with the new one. Task.WhenAny over the single previous task is a simple way to wait without rethrowing its outcome, which belongs to whoever started it. After the wait the new run checks its own token, so if three reloads arrive in quick succession, the ones that have been replaced in the meantime end as canceled and only the last does the work.

The initial task needs a rule for this case too. If the first load is replaced before it completes, a host waiting since before the load should not be told that loading was canceled while a newer load is about to deliver. So only the run whose source is still the current one settles _initialLoad. Later runs find it already settled, and the Try methods make that harmless.

The order inside StartLoad is deliberate. The new source is published with Interlocked.Exchange before Canceled is checked, so a SetCanceled from another thread is either seen by that check or finds the new source itself. The previous source is canceled only after _loadTask holds the new run, because Cancel can run continuations of the old load on the spot, and those should already find the field up to date. A first load on a control whose flag is already set still runs, as it does now, only with a canceled token; a reload on such a control ends as canceled without calling OnLoadAsync.

A control that is disposed without ever loading would leave its early waiters hanging forever, so Dispose settles _initialLoad as canceled when no load was ever started. If a load is in progress, Dispose leaves the task alone and lets the run report its own end, because an override that ignores the token may still finish properly. In design mode nothing is ever loaded, so OnLoad marks the initial task as completed. SetCanceled still precedes StopBusyIndicator in Dispose, so if a canceled load reacts immediately, the overlay is cleaned up after it.

There is a side effect to watch with failures. When a load fails and nobody asked for the initial task, its exception would count as unobserved, although OnLoad has already surfaced the same error. Reading the Exception property right after a successful TrySetException marks it as observed. A smaller difference is that _loadTask is now the task of the wrapping method, so an override that returns a Task.WhenAll with several failures exposes only the first of them through LoadAsync. OnLoad's own await only ever threw the first one anyway.

Two limits remain, and I put them in the comment on ReloadAsync. It has to be called on the UI thread, because the run resumes on the caller's context. It also must not be called from within a load: a load that awaits its own replacement would wait for itself. Detecting that would need bookkeeping that no sensible caller benefits from. Sources are not disposed, since they have no timer and are not linked to another source, and a late Cancel on a disposed one would throw.

Tests should pin down that LoadAsync taken before the load is not null and completes afterwards, and that it ends as canceled when the control is disposed unloaded. They should check that an override of the parameterless OnLoadAsync still runs once on load, and that disposing during a load that observes the token raises nothing on the UI context. For reloading, a first load held open by a TaskCompletionSource should show that the second run does not begin until the first has ended, and that an early waiter gets the outcome of the second.

@@ -17,8 +17,11 @@
 
 		private readonly UIActionProxy _actionProxy;
 		private readonly bool _designMode;
+		private readonly TaskCompletionSource<bool> _initialLoad =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private IOverlaySplashScreenHandle _busyIndicator;
 		private int _canceled;
+		private CancellationTokenSource _loadCancelSource;
 		private Task _loadTask;
 
 		protected STUserControl()
@@ -38,9 +41,13 @@
 
 		public bool IsBusy => _busyIndicator != null;
 
+		/// <summary>
+		/// Returns a task that ends with the most recently started load. It can be requested before the
+		/// control is loaded and is canceled if the control is disposed without ever being loaded.
+		/// </summary>
 		public Task LoadAsync()
 		{
-			return _loadTask;
+			return _loadTask ?? _initialLoad.Task;
 		}
 
 		protected override async void OnLoad(EventArgs e)
@@ -49,12 +56,22 @@
 
 			if (_designMode)
 			{
+				_initialLoad.TrySetResult(true);
 				return;
 			}
 
 			SetResources();
-			_loadTask = OnLoadAsync();
-			await _loadTask.ConfigureAwait(true);
+			Task load = StartLoad();
+			CancellationTokenSource cancelSource = _loadCancelSource;
+
+			try
+			{
+				await load.ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+			{
+				// The control was canceled or the load was replaced by a newer one.
+			}
 		}
 
 		protected bool IsActuallyDesignMode()
@@ -65,6 +82,15 @@
 		protected virtual Task OnLoadAsync()
 		{
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Override this instead of <see cref="OnLoadAsync()"/> to stop loading as soon as the control
+		/// is canceled or a newer load replaces this one.
+		/// </summary>
+		protected virtual Task OnLoadAsync(CancellationToken cancellationToken)
+		{
+			return OnLoadAsync();
 		}
 
 		protected void Post(Action action)
@@ -103,6 +129,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cancels the current load, waits for it to end and loads again. Before the first load this
+		/// only returns the task of that load. Call it on the UI thread and never from within a load,
+		/// which would then wait for itself.
+		/// </summary>
+		protected Task ReloadAsync()
+		{
+			if (_designMode || _loadTask == null)
+			{
+				return LoadAsync();
+			}
+
+			return StartLoad();
+		}
+
+		private async Task RunLoadAsync(Task previousLoad, CancellationTokenSource cancelSource)
+		{
+			try
+			{
+				if (previousLoad != null)
+				{
+					// Loads never overlap; the outcome of the previous one belongs to its own caller.
+					await Task.WhenAny(previousLoad).ConfigureAwait(true);
+					cancelSource.Token.ThrowIfCancellationRequested();
+				}
+
+				await OnLoadAsync(cancelSource.Token).ConfigureAwait(true);
+
+				if (cancelSource == _loadCancelSource)
+				{
+					_initialLoad.TrySetResult(true);
+				}
+			}
+			catch (OperationCanceledException) when (cancelSource == _loadCancelSource)
+			{
+				_initialLoad.TrySetCanceled();
+				throw;
+			}
+			catch (Exception ex) when (cancelSource == _loadCancelSource)
+			{
+				if (_initialLoad.TrySetException(ex))
+				{
+					// The error is rethrown below, so it must not count as unobserved here.
+					_initialLoad.Task.Exception.Handle(error => true);
+				}
+
+				throw;
+			}
+		}
+
 		protected void Send(Action action)
 		{
 			if (Canceled)
@@ -136,6 +212,7 @@
 		protected void SetCanceled()
 		{
 			Interlocked.Exchange(ref _canceled, 1);
+			_loadCancelSource?.Cancel();
 		}
 
 		protected virtual void SetResources()
@@ -146,6 +223,22 @@
 		{
 			StopBusyIndicator();
 			_busyIndicator = OverlayForms.ShowOverlayForm(this);
+		}
+
+		private Task StartLoad()
+		{
+			CancellationTokenSource cancelSource = new CancellationTokenSource();
+			CancellationTokenSource previousSource = Interlocked.Exchange(ref _loadCancelSource, cancelSource);
+
+			if (Canceled)
+			{
+				cancelSource.Cancel();
+			}
+
+			// Canceling may resume the previous load at once, so the new one has to be in place first.
+			_loadTask = RunLoadAsync(_loadTask, cancelSource);
+			previousSource?.Cancel();
+			return _loadTask;
 		}
 
 		protected void StopBusyIndicator()
@@ -164,6 +257,12 @@
 			{
 				SetCanceled();
 				StopBusyIndicator();
+
+				if (_loadCancelSource == null)
+				{
+					// No load was ever started, so nothing else would release the waiting callers.
+					_initialLoad.TrySetCanceled();
+				}
 			}
 
 			base.Dispose(disposing);
